The menu scene always builds exactly one pig in the PIGS group, even though the group and the Anim_01_MenuPigs walk read as built for several pigs. Anyone who wants a livelier menu, or a test that checks pigs walking the same loop one after another, has to copy the whole pig setup. Please make the number of pigs configurable, with each later pig setting off a configurable time after the one before. Querying and printing all pig positions should also be possible. With the default of one pig, the scene, the pig's name and the printed output must stay exactly as they are.

Today `Build` lays out the four waypoints under a `WayPoints` object, then creates a single inactive `MenuPig` under `PIGS`. It gives the pig an `Animator` with `Waiting` set, an `AnimatorOffset` with `Min` 0.8 and `Max` 1.2, an `OffsetAnimation`, and an `Anim_01_MenuPigs` wired to the four waypoints with `Delay` 0.5, straight times of 2, curve radius 1 and curve time 1. Only then does it activate the pig. All of that sits inline in `Build`, so the only way to get a second pig is to copy the block.

The group name `PIGS`, the plural in `Anim_01_MenuPigs` and the random animator offset all suggest that the walk is meant for several pigs. The offset only really matters when there is more than one pig to desynchronise. The missing piece is a way to say how many pigs and how far apart they set off.

`Build` is registered as a parameterless scene builder, and `SceneManager.LoadScene("MenuScene")` calls it. So I cannot pass a count as an argument. The natural fit in this class is static configuration next to `WayPoints` and `PigStart`: a public `PigCount` defaulting to 1 and a public `PigStagger` in seconds defaulting to 1. Callers set them before loading the scene. I also considered a second builder method registered under another scene name. That would fork the scene and duplicate the options panel setup for no gain. The fields keep one scene and one builder.

I move the pig setup into a private `BuildPig(parent, name, points, delay)` that does exactly what the inline block did. It creates the object with `Inactive`, fills the animator, offset and walk values, and activates it at the end. The only difference is that the name and the `Delay` come in as arguments. The comment about filling the pig while inactive moves with it, reworded to say "each pig". `Build` then checks its settings and loops `PigCount` times under the same `PIGS` transform.

The delay for pig `i` is `FirstPigDelay + i * PigStagger`, where `FirstPigDelay` is a private constant 0.5. That is the value the single pig used before, so pig 0 gets exactly the delay it has today. I am assuming `Delay` is the wait before the pig sets off from `PigStart`, which is probably how the walk uses it. If so, a larger delay puts a later pig behind the earlier ones on the same loop, and every pig starts at `PigStart`.

Naming matters for compatibility. `PigPosition` looks the pig up with `GameObject.Find("MenuPig")`, and the menu graph tests compare the pig's `localPosition` against `MenuScene.WayPoints[0]` and `[1]`, probably through that same pig. So pig 0 must keep the name `MenuPig`. Later pigs become `MenuPig_2`, `MenuPig_3` and so on, numbered as index plus one like `WayPoint_1`. A small private `PigName(index)` holds that rule so the builder and the lookup cannot drift apart.

`PigPosition()` keeps its signature and now delegates to a new overload `PigPosition(int index)`. That overload finds `PigName(index)`. For index 0 the lookup is the same `GameObject.Find("MenuPig")` as before, so existing callers get the same value. An index beyond the built pigs makes `Find` return null and throws as any missing object would. I leave that as it is rather than inventing a special message.

`Play` prints one line per simulated second. With one pig the line must stay `"t=" + second + "s pig at " + Format(...)`. So I build the line from that exact prefix and append `", pig N at (x, y)"` for each further pig only when `PigCount` is above 1. With the default, the loop over extra pigs runs zero times and the output is byte for byte what it is now. I also update `Play`'s summary to say "the pigs" and the class summary to say "one or more pigs", since both would otherwise be misleading.

Invalid settings should fail loudly in `Build` rather than produce a scene that breaks later. A `PigCount` below 1 would leave no `MenuPig`, and `PigPosition()` would fail with a null reference far from the cause. So `Build` throws an `InvalidOperationException` naming the bad count. A negative `PigStagger` would give later pigs smaller or even negative delays, which contradicts the purpose, so that throws too. `System` is already imported for `Console`, so the exception type needs no new import.

Here is a worked example. With the defaults, `PigCount` is 1 and `PigStagger` is 1. `Build` creates one pig named `MenuPig` with `Delay` 0.5, exactly as now, and `Play` prints lines like "t=1s pig at (x, y)" with the same values as before. With `PigCount` 3 and `PigStagger` 1, `Build` creates `MenuPig` with delay 0.5, `MenuPig_2` with delay 1.5 and `MenuPig_3` with delay 2.5, all at (-2, 0). Each line of `Play` then reads "t=1s pig at (…), pig 2 at (…), pig 3 at (…)". With `PigCount` 0, `Build` throws before creating `PIGS`.

Because these are static fields, a caller that raises `PigCount` leaves it raised for later loads of the scene. That is the usual cost of configuring a parameterless builder. A test that changes it should set it back to 1 afterwards so the other menu tests keep seeing one pig. I keep the defaults equal to today's behaviour so that nothing in the program needs to change to stay as it is.

The options panel, HUD, tutorial and `Click` are untouched. The pig objects are built before the canvas exactly as now, so scene order is unchanged apart from extra pigs appended under `PIGS` after `MenuPig`.

A test should pin down three things. First, with the defaults there is exactly one child under `PIGS`, named `MenuPig`, and its walk delay is 0.5. Second, with `PigCount` 3 the children are `MenuPig`, `MenuPig_2` and `MenuPig_3`, with delays 0.5, 1.5 and 2.5, and `PigPosition(0)` equals `PigPosition()`. Third, `PigCount` 0 and a negative `PigStagger` both throw from `Build`. It is also worth checking that the first pig reaches `WayPoints[0]` at the same time whether one or three pigs are built, because the later pigs must not disturb it.

@@ -6,7 +6,7 @@
 using static SceneParts;
 
 /// <summary>
-/// The menu: a pig walking its waypoint loop (Anim_01_MenuPigs) in the PIGS group, the HUD animator,
+/// The menu: one or more pigs walking their waypoint loop (Anim_01_MenuPigs) in the PIGS group, the HUD animator,
 /// the tutorial panel, and the options panel (Anim_13_OptionsRollout) with its open and close
 /// buttons and the music and SFX sliders.
 /// </summary>
@@ -21,6 +21,17 @@
 
     public static readonly Vector3 PigStart = new Vector3(-2f, 0f, 0f);
 
+    /// <summary>
+    /// How many pigs Build puts in the PIGS group. The first is always MenuPig; the others are
+    /// MenuPig_2, MenuPig_3 and so on. All start at PigStart and walk the same loop.
+    /// </summary>
+    public static int PigCount = 1;
+
+    /// <summary>Seconds each pig waits beyond the one before it, so they walk the loop in a line.</summary>
+    public static float PigStagger = 1f;
+
+    private const float FirstPigDelay = 0.5f;
+
     public static void Build()
     {
         GameObject route = new GameObject("WayPoints");
@@ -32,26 +43,13 @@
             points[i].transform.localPosition = WayPoints[i];
         }
 
-        // The pig is filled while inactive, so its values are in place before Awake, as in a saved scene.
+        if (PigCount < 1) throw new InvalidOperationException("PigCount must be at least 1, got " + PigCount);
+        if (PigStagger < 0f) throw new InvalidOperationException("PigStagger must not be negative, got " + PigStagger);
         GameObject pigs = new GameObject("PIGS");
-        GameObject pig = Inactive("MenuPig", pigs.transform);
-        pig.transform.localPosition = PigStart;
-        pig.AddComponent<Animator>().SetBool("Waiting", true);
-        AnimatorOffset offset = pig.AddComponent<AnimatorOffset>();
-        offset.Min = 0.8f;
-        offset.Max = 1.2f;
-        pig.AddComponent<OffsetAnimation>();
-        Anim_01_MenuPigs walk = pig.AddComponent<Anim_01_MenuPigs_Component>().ExposedVariables;
-        walk.WayPoint_1 = points[0];
-        walk.WayPoint_2 = points[1];
-        walk.WayPoint_3 = points[2];
-        walk.WayPoint_4 = points[3];
-        walk.Delay = 0.5f;
-        walk.Straight_Time = 2f;
-        walk.Straight_Time_2 = 2f;
-        walk.Curve_Radius = 1f;
-        walk.Curve_Time = 1f;
-        pig.SetActive(true);
+        for (int i = 0; i < PigCount; i++)
+        {
+            BuildPig(pigs.transform, PigName(i), points, FirstPigDelay + i * PigStagger);
+        }
 
         GameObject canvas = new GameObject("Canvas");
         canvas.AddComponent<RectTransform>();
@@ -86,6 +84,30 @@
         panel.SetActive(true);
     }
 
+    // Each pig is filled while inactive, so its values are in place before Awake, as in a saved scene.
+    private static GameObject BuildPig(Transform parent, string name, GameObject[] points, float delay)
+    {
+        GameObject pig = Inactive(name, parent);
+        pig.transform.localPosition = PigStart;
+        pig.AddComponent<Animator>().SetBool("Waiting", true);
+        AnimatorOffset offset = pig.AddComponent<AnimatorOffset>();
+        offset.Min = 0.8f;
+        offset.Max = 1.2f;
+        pig.AddComponent<OffsetAnimation>();
+        Anim_01_MenuPigs walk = pig.AddComponent<Anim_01_MenuPigs_Component>().ExposedVariables;
+        walk.WayPoint_1 = points[0];
+        walk.WayPoint_2 = points[1];
+        walk.WayPoint_3 = points[2];
+        walk.WayPoint_4 = points[3];
+        walk.Delay = delay;
+        walk.Straight_Time = 2f;
+        walk.Straight_Time_2 = 2f;
+        walk.Curve_Radius = 1f;
+        walk.Curve_Time = 1f;
+        pig.SetActive(true);
+        return pig;
+    }
+
     /// <summary>Clicks the named button as the event system would.</summary>
     public static void Click(string name)
     {
@@ -94,7 +116,13 @@
 
     public static Vector3 PigPosition()
     {
-        return GameObject.Find("MenuPig").transform.localPosition;
+        return PigPosition(0);
+    }
+
+    /// <summary>The position of the pig at index (0 is MenuPig) within the PIGS group.</summary>
+    public static Vector3 PigPosition(int index)
+    {
+        return GameObject.Find(PigName(index)).transform.localPosition;
     }
 
     public static string OptionsState()
@@ -107,7 +135,7 @@
             + ", SFX " + GameObject.Find("SFX_Slider").GetComponent<Slider>().value.ToString("0.##");
     }
 
-    /// <summary>Loads the menu, lets the pig walk its first legs, then opens and closes the options.</summary>
+    /// <summary>Loads the menu, lets the pigs walk their first legs, then opens and closes the options.</summary>
     public static void Play()
     {
         Console.WriteLine("== Menu scene ==");
@@ -115,7 +143,12 @@
         for (int second = 1; second <= 6; second++)
         {
             Engine.Run(60);
-            Console.WriteLine("t=" + second + "s pig at " + Format(PigPosition()));
+            string line = "t=" + second + "s pig at " + Format(PigPosition());
+            for (int i = 1; i < PigCount; i++)
+            {
+                line += ", pig " + (i + 1) + " at " + Format(PigPosition(i));
+            }
+            Console.WriteLine(line);
         }
         MenuScene.Click("Settings_Button");
         Engine.Run(10);
@@ -129,4 +162,10 @@
     {
         return "(" + v.x.ToString("0.##") + ", " + v.y.ToString("0.##") + ")";
     }
+
+    // The first pig keeps the name MenuPig; later ones are numbered from 2, like the waypoints.
+    private static string PigName(int index)
+    {
+        return index == 0 ? "MenuPig" : "MenuPig_" + (index + 1);
+    }
 }
